The secret room below the city has a floor and an exit pipe, but nothing stops the frog at the far end. A frog that hops past the pipe runs off the end of the floor and falls into empty space, which leaves the scene in a state no test can recover from. The room should end in a wall at its right edge, the same kind of wall that already stops the frog at a building's side.

The secret room's floor is one object, InsideBuildingFloor. It is placed at (-93, -22.45) and has a box collider offset 1.35 up, sized 20 by 0.4. The walkable top is therefore at y -20.9 and runs from x -103 to x -83. The frog drops in near the marker at x -100, hops right along the floor and is meant to leave through the exit pipe at (-86, -20.5). Nothing stands beyond the pipe. If the frog misses the pipe, its next hops carry it past x -83, off the floor and down without end. No wall, fence or other slice lies below it. The lines above the floor in the city are all far away, at y -6.5 and higher.

The scene already has a way to block the frog. A building slice with wallOnLeft gets a child named "Wall" with tag "Wall", at local (-1.45, -1.2), with a box of 0.1 by 3.4. The game probably treats that tag as a stop for a frog coming from the left, and that is how the frog travels through the room. I want the room to end in that same kind of wall rather than invent a new tag or stretch the floor. A longer floor only moves the drop further away. A new tag would need handling in the player script. So I pull the wall into a small helper that takes a parent and a local position, with the same name, tag and 3.4-high box. The building calls it unchanged, and the room calls it once more. Each building's wall keeps its exact placement and size, so the city slices behave as before.

The room's wall is a child of the floor. The floor has no scale, so local units are world units. I put the wall at local x 9.95, so its 0.1-wide box spans world x -83.1 to -83.0, flush with the floor's right end. Its foot sits on the floor top: local 1.35 + 0.2 = 1.55, plus half the height, 1.7, gives a centre at local y 3.25. In world terms that is -19.2, and the wall runs from y -20.9 up to -17.5. The exit pipe is at x -86, 2.9 units left of the wall's face and only a little more than one jump of 2.5. A frog that overshoots the pipe is stopped close to it instead of lost. I leave the room's left edge open. The frog enters at x -100 moving right, and a "Wall" met from the right is probably not something the game handles.

With the current lines, a frog that passes x -83 at floor height touches nothing and falls. With the new lines, the same frog meets a box tagged "Wall" at x -83.1, between y -20.9 and -17.5. A frog over a building slice with wallOnLeft meets the same box at the same local (-1.45, -1.2) as today.

A test should pin down a few things. The room's wall sits at world (-83.05, -19.2) with tag "Wall" and a 0.1 by 3.4 box. The exit pipe and the gem stay where they are. A BuildingLeft master and a ShortBuildingLeft master each still carry exactly one "Wall" child at its old position, and the other building masters carry none. The room's comment also needs to say how the room ends.

@@ -155,25 +155,34 @@
 		game.mysteryPartyTrigger.gameObject.AddComponent<MeshRenderer>();
 
 		// the secret room, far below the city: the frog drops in by the marker, hops along its floor (the flies
-		// hang 4 to 6 under the marker) and leaves by the exit pipe
+		// hang 4 to 6 under the marker) and leaves by the exit pipe; the floor ends in a wall, as a building's
+		// side does, so a frog that misses the pipe stops there instead of falling off into nothing
 		Place(game.buildingInsideTeleportMarker, new Vector3(-100, -15, 0));
 		Place(game.buildingInsideExitPipe, new Vector3(-86, -20.5f, 0));
 		Place(game.insideGemCollect, new Vector3(-93, -19.5f, 0)).tag = "GemCollect";
 		InsideBuildingGround floor = Art("InsideBuildingFloor", null, "Land", new Vector3(-93, -22.45f, 0)).AddComponent<InsideBuildingGround>();
 		Replace(ref floor.collisionPoint, null);
 		Box(floor.gameObject, new Vector3(0, 1.35f, 0), new Vector3(20, 0.4f, 1));
+		// flush with the floor's right end (x -83), standing on its top (1.35 + 0.2 over the floor object)
+		Wall(floor.transform, new Vector3(9.95f, 3.25f, 0));
 
 		// the platform the frog starts on stays where the frog starts
 		Place(game.startPlatformCity, new Vector3(3.02531f, 1.45f, 0));
 		return game;
 	}
 
+	/// <summary>A wall that stops a frog coming from its left: thin, 3.4 high, centred on the given point.</summary>
+	static void Wall(Transform parent, Vector3 localPosition)
+	{
+		Box(Art("Wall", parent, "Wall", localPosition), Vector3.zero, new Vector3(0.1f, 3.4f, 1));
+	}
+
 	static T Building<T>(Transform prefabs, string name, float y, bool wallOnLeft) where T : Ground
 	{
 		T building = Prefab<T>(prefabs, name, "Land", y, new Vector3(0, 0.7f, 0), new Vector3(sliceWidth, 0.4f, 1));
 		if (wallOnLeft)
 		{
-			Box(Art("Wall", building.transform, "Wall", new Vector3(-1.45f, -1.2f, 0)), Vector3.zero, new Vector3(0.1f, 3.4f, 1));
+			Wall(building.transform, new Vector3(-1.45f, -1.2f, 0));
 		}
 		// where the frog stands on its roof: an empty point, as the other grounds snap by their own numbers
 		building.collisionPoint = new GameObject("collisionPoint").transform;
